The blood overlay's low-energy pulse and its hit splash share one timer, and they get in each other's way. A hit taken while the pulse is running jumps the pulse back to its start. The splash that hit asks for is not shown, but it is not dropped either. It stays frozen until the player heals above the pulse threshold, and then a full splash plays with no fresh hit behind it.

The pulse should keep its own rhythm through any hits. A splash started under the pulse should run its normal course unseen, so nothing stale appears after healing.

Today `UpdateBloodSplash` drives two different effects from the single field `m_timeBlood`. While the energy ratio is at or below `EnergyToStartBloodPulse`, the pulse branch adds `increaseSpeed` and `Time.deltaTime` to `m_timeBlood` each frame and reads `PulsingSpeed` at that time. When the ratio is above the threshold, the splash branch uses the same field in two ways. During the appear phase it counts up against `BloodTimeToAppear`. During the fade it counts down from `BloodTimeToDisappear`. `ShowBloodSplash` writes to that same field as well: whenever `m_BloodScaleUp` is false it sets `m_timeBlood` to 0 and `m_BloodScaleUp` to true.

The trouble is that `ShowBloodSplash` does not check which mode is active. A hit that arrives while `m_isBloodPulsing` is true therefore resets the pulse's timer to 0. The pulse jumps back to the start of `PulsingSpeed`, wherever it was in its cycle.

Suppose `m_timeBlood` has reached 0.8 during a pulse. The next frame should evaluate `PulsingSpeed` at 0.8 plus the curve speed. After a hit it evaluates at 0 plus the curve speed instead, so the overlay visibly snaps.

The second half of the bug is worse. The splash branch only runs when `m_isBloodPulsing` is false, so the `m_BloodScaleUp = true` set by that hit is never consumed while the pulse lasts. Later hits during the pulse find `m_BloodScaleUp` already true and do nothing. The flag simply waits.

When the energy ratio climbs back above the threshold, the transition code sets `m_timeBlood` to 0 and clears `m_isBloodPulsing`. On that same frame the splash branch sees `m_BloodScaleUp` still true and starts the appear phase from 0. The player is healing at that moment, yet the overlay runs a full `SpeedAppear` ramp up to `BloodMaxLerp` and then fades out. In the other direction, a hit that drops energy under the threshold probably calls `ShowBloodSplash` just before the next `Update` notices the drop. In that case the splash is almost always left pending from the very moment the pulse begins.

The header comment of the class already admits the coupling: the two modes share `m_timeBlood`, so each switch resets it. The fix is to give each effect its own clock.

I am introducing `m_timePulse` and `m_timeSplash` in place of `m_timeBlood`. The pulse timer is reset only when the pulse starts or stops, and only the pulse advances it. The splash timer is set only by `ShowBloodSplash` and by the splash's own phase change at the end of the appear ramp, and only the splash advances it. `ShowBloodSplash` keeps its documented rule that a call during the appear phase does not restart the splash while a call during the fade does. It just applies that rule to `m_timeSplash` now, so the pulse is never touched.

The second decision is what the splash does while the pulse owns the overlay. I could simply ignore `ShowBloodSplash` while pulsing. That would also stop the stale replay. But a hit just before the ratio climbs back would then show nothing at all, and `ShowBloodSplash` would need to know about the pulse state.

I could also blend the two by writing the larger value. That would change how the screen looks at low energy, which nobody is asking for. The choice that fits the existing design is to let the splash keep running every frame whatever the mode, while only the pulse writes to the renderer during a pulse. A splash requested under the pulse then ramps up and fades out unseen. When the pulse ends, the overlay simply resumes the splash wherever it is, which in almost every case is already past its fade and at 0.

To make that practical I am moving the per-frame work of each effect into two small private methods placed next to `SetBloodBlend`. `UpdatePulseLerp` advances `m_timePulse` and returns the pulse blend. `UpdateSplashLerp` advances `m_timeSplash` through the appear and fade phases and returns the splash blend.

The bodies are the old branches with the timer renamed. The local `m_lastLerp`, which misleadingly used the field prefix, becomes a plain local. I keep the quirks of the pulse exactly: the undamped addition of `IncreaseBloodSpeed`, the extra `Time.deltaTime` after the evaluation, and the clamping behaviour of `Mathf.Lerp`. The existing comments on them move along unchanged. Frame-rate scaling of the pulse is a separate question and is not part of this fix.

`UpdateBloodSplash` keeps its structure. The threshold check still sets `m_isBloodPulsing`, calls `SetBloodBlend(0)` on each switch and clears `_Life` when leaving the pulse. The difference is that both switches now reset only `m_timePulse`. The pulse block writes `UpdatePulseLerp()` to `m_BloodLerp` and the renderer, as before. `UpdateSplashLerp()` is then called unconditionally, and its result is written only in the non-pulsing block, which still ends with the existing `SetBloodBlend(m_BloodLerp)`.

`OnEnable` and `OnDisable` reset both timers where they used to reset `m_timeBlood`. The header comment and the field documentation both described the shared timer, so both get rewritten to describe the separate clocks. The comment in `ShowBloodSplash` gains a sentence saying the pulse is left alone.

Now the edge cases. Right after `OnEnable`, `m_timeSplash` is 0 and `m_BloodScaleUp` is false. The first call to `UpdateSplashLerp` therefore evaluates `SpeedDisappar` at 0, then drops the timer below 0, and the splash stays at 0 from then on. That matches the old first frame.

Leaving the pulse with no splash pending used to set `m_timeBlood` to 0 and evaluate `SpeedDisappar(0)` once. Now the splash timer is normally already negative, so the splash lerp is plainly 0. Either way the overlay goes to 0.

If the pulse ends while a splash requested under it is still in its appear ramp, the overlay shows that splash from its current point rather than from the beginning. That is the honest state of a hit that really happened moments ago.

`m_BloodScaleUp` is public and keeps its meaning. `ShowBloodSplash` and `ShowBloodEffect` keep their signatures, so the calls `LocalCharacter` makes on a hit compile and behave as before outside the pulse. `_Life` handling in `ShowBloodEffect` is untouched.

A test should pin down three behaviours. First, drive the energy ratio below `EnergyToStartBloodPulse`, let a few frames pass, then call `ShowBloodSplash`. The pulse timer must not drop back to 0, and the written `_Multiplier` must keep following `PulsingSpeed` without a jump.

Second, raise the ratio above the threshold after more than `BloodTimeToAppear` plus `BloodTimeToDisappear` of frames. `_Multiplier` must stay at 0, with no replayed splash. Under the present code the same sequence ramps it up to `BloodMaxLerp`.

Third, check that outside the pulse a `ShowBloodSplash` call still ramps up along `SpeedAppear` and fades along `SpeedDisappar` exactly as before, and that a second call during the appear phase is still ignored.

@@ -3,7 +3,9 @@
  * options. Each frame it runs the blood overlay (a low-energy pulse or a hit splash, written to
  * the renderer's "_Multiplier"), prunes destroyed splatters, syncs tonemapping, glow, VSync,
  * anti-aliasing and motion blur to OptionController, and feeds summed desaturation to the
- * tonemapper. The pulse and splash modes share m_timeBlood, so each switch between them resets it.
+ * tonemapper. The pulse and the splash keep separate timers: a hit while pulsing does not restart
+ * the pulse, and a splash requested under the pulse plays out unseen instead of waiting for the
+ * pulse to end and then replaying.
  * ShowBloodSplash and ShowBloodEffect are called on hits.
  */
 using System.Collections;
@@ -60,10 +62,17 @@
     private List<GameObject> m_BloodEffetsOnScreen;
 
     /// <summary>
-    /// Counts up while pulsing or appearing, and counts down from BloodTimeToDisappear while
-    /// fading.
-    /// </summary>
-    private float m_timeBlood = 0;
+    /// Pulse timer. Counts up while the low-energy pulse runs and is reset only when the pulse
+    /// starts or stops, so hits taken while pulsing do not jump the pulse back to its start.
+    /// </summary>
+    private float m_timePulse = 0;
+
+    /// <summary>
+    /// Splash timer. Counts up while the splash appears, and counts down from BloodTimeToDisappear
+    /// while it fades. It keeps running while the pulse owns the overlay, so a splash requested
+    /// during the pulse has already played out by the time the pulse ends.
+    /// </summary>
+    private float m_timeSplash = 0;
 
     private bool m_isBloodPulsing = false;
     private float m_BloodLerp = 0;
@@ -86,7 +95,8 @@
             m_BloodEffetsOnScreen = new List<GameObject>();
         }
 
-		m_timeBlood = 0;
+		m_timePulse = 0;
+		m_timeSplash = 0;
         m_BloodLerp = 0;
         m_BloodScaleUp = false;
         
@@ -96,7 +106,8 @@
 
     private void OnDisable()
     {
-        m_timeBlood = 0;
+        m_timePulse = 0;
+        m_timeSplash = 0;
         m_BloodLerp = 0;
         m_BloodScaleUp = false;
 
@@ -169,14 +180,16 @@
         //! Check if needs to pulse
         if(LocalCharacter.Instance.GetEnergyRatio() <= EnergyToStartBloodPulse){
             if(!m_isBloodPulsing){
-                m_timeBlood = 0;
+                m_timePulse = 0;
                 m_isBloodPulsing = true;
                 SetBloodBlend(0);
             }
         }
         else{
             if(m_isBloodPulsing){
-                m_timeBlood = 0;
+                // Only the pulse timer is reset here. The splash keeps its own state, so a splash
+                // requested under the pulse is not replayed now that the pulse is over.
+                m_timePulse = 0;
                 m_isBloodPulsing = false;
                 SetBloodBlend(0);
                 BlooRenderer.material.SetFloat("_Life", 0);
@@ -187,45 +200,17 @@
         //! Pulse
         if(m_isBloodPulsing)
         {
-            // Example: an energy ratio of 0.2 gives lowEnergy 0.8, so with BloodMaxLerp at 0.5 the
-            // pulse peaks at a blend of 0.4.
-            float lowEnergy = Mathf.Clamp(1f-LocalCharacter.Instance.GetEnergyRatio(), 0, 1);
-            float increaseSpeed = IncreaseBloodSpeed.Evaluate(lowEnergy);
-            // Each frame the timer advances by the curve value, with no deltaTime scaling, plus
-            // the deltaTime added below, so the pulse quickens as energy falls.
-            m_timeBlood +=  increaseSpeed;
-            float pulsing = PulsingSpeed.Evaluate(m_timeBlood);
-            // Mathf.Lerp clamps t to the range 0 to 1, so pulsing values outside that range hold
-            // the blend at 0 or at the peak.
-            m_BloodLerp = Mathf.Lerp(0, BloodMaxLerp*lowEnergy, pulsing);
+            m_BloodLerp = UpdatePulseLerp();
             SetBloodBlend(m_BloodLerp);
-            m_timeBlood += Time.deltaTime;
         }
 
         //! Splash Fade in and out
+        // The splash advances on every frame, also while the pulse owns the overlay, and is only
+        // written to the renderer while the pulse is off.
+        float splashLerp = UpdateSplashLerp();
         if(!m_isBloodPulsing)
         {
-            float m_lastLerp = 0;
-            if(m_BloodScaleUp){
-                // Appear phase: evaluates SpeedAppear at the elapsed fraction of BloodTimeToAppear
-                // until the curve reaches 1, then sets the timer to BloodTimeToDisappear to begin
-                // the fade.
-                m_lastLerp = SpeedAppear.Evaluate(m_timeBlood/BloodTimeToAppear);
-                m_timeBlood += Time.deltaTime;
-                if(m_lastLerp >= 1){
-                    m_BloodScaleUp = false;
-                    m_timeBlood = BloodTimeToDisappear;
-                }
-            }else{
-                if(m_timeBlood >= 0){
-                    // The fade counts the timer down, so SpeedDisappar is read from 1 towards 0.
-                    // Once the timer is negative the lerp stays 0 and the overlay is hidden.
-                    m_lastLerp = SpeedDisappar.Evaluate(m_timeBlood/BloodTimeToDisappear);
-                    m_timeBlood -= Time.deltaTime;
-                }
-            }
-
-            m_BloodLerp = Mathf.Lerp(0, BloodMaxLerp, m_lastLerp);
+            m_BloodLerp = splashLerp;
             SetBloodBlend(m_BloodLerp);
         }
     }
@@ -234,9 +219,10 @@
     public void ShowBloodSplash()
     {
         // A call made while the splash is still appearing does not restart it; a call during the
-        // fade restarts it from 0.
+        // fade restarts it from 0. The pulse timer is left alone, so a hit while pulsing starts
+        // the splash underneath the pulse without jumping the pulse back to its start.
         if(!m_BloodScaleUp){
-			m_timeBlood = 0;
+			m_timeSplash = 0;
 			m_BloodScaleUp = true;
         }
     }
@@ -279,6 +265,55 @@
         BlooRenderer.material.SetFloat("_Multiplier", blend);
     }
 
+    /// <summary>
+    /// Advances the pulse timer by one frame and returns the pulse blend for this frame.
+    /// </summary>
+    private float UpdatePulseLerp()
+    {
+        // Example: an energy ratio of 0.2 gives lowEnergy 0.8, so with BloodMaxLerp at 0.5 the
+        // pulse peaks at a blend of 0.4.
+        float lowEnergy = Mathf.Clamp(1f-LocalCharacter.Instance.GetEnergyRatio(), 0, 1);
+        float increaseSpeed = IncreaseBloodSpeed.Evaluate(lowEnergy);
+        // Each frame the timer advances by the curve value, with no deltaTime scaling, plus
+        // the deltaTime added below, so the pulse quickens as energy falls.
+        m_timePulse +=  increaseSpeed;
+        float pulsing = PulsingSpeed.Evaluate(m_timePulse);
+        // Mathf.Lerp clamps t to the range 0 to 1, so pulsing values outside that range hold
+        // the blend at 0 or at the peak.
+        float lerp = Mathf.Lerp(0, BloodMaxLerp*lowEnergy, pulsing);
+        m_timePulse += Time.deltaTime;
+        return lerp;
+    }
+
+    /// <summary>
+    /// Advances the splash timer by one frame and returns the splash blend for this frame. It is
+    /// called on every frame, so a splash never waits for the pulse to end.
+    /// </summary>
+    private float UpdateSplashLerp()
+    {
+        float lastLerp = 0;
+        if(m_BloodScaleUp){
+            // Appear phase: evaluates SpeedAppear at the elapsed fraction of BloodTimeToAppear
+            // until the curve reaches 1, then sets the timer to BloodTimeToDisappear to begin
+            // the fade.
+            lastLerp = SpeedAppear.Evaluate(m_timeSplash/BloodTimeToAppear);
+            m_timeSplash += Time.deltaTime;
+            if(lastLerp >= 1){
+                m_BloodScaleUp = false;
+                m_timeSplash = BloodTimeToDisappear;
+            }
+        }else{
+            if(m_timeSplash >= 0){
+                // The fade counts the timer down, so SpeedDisappar is read from 1 towards 0.
+                // Once the timer is negative the lerp stays 0 and the overlay is hidden.
+                lastLerp = SpeedDisappar.Evaluate(m_timeSplash/BloodTimeToDisappear);
+                m_timeSplash -= Time.deltaTime;
+            }
+        }
+
+        return Mathf.Lerp(0, BloodMaxLerp, lastLerp);
+    }
+
     private void DisableMotionBlur()
     {
         m_disableMotionBlurByPerformance = true;
